Every component keeps running its Update while paused. The pause/unpause messages only flip the active flag, and the update message never looks at it, so "paused" means almost nothing for a component's per-frame logic. Some components need to freeze while their entity is paused, and others, like backdrops or UI, should keep ticking. I want each component to be able to say whether it updates while paused. The default must stay as it is today, so existing components behave exactly as now. The choice should be readable and settable from outside, including from the editor's property grid.

Today `HandleMessage` sends `MSG_Update` straight to `Update(state)` whenever the message targets this component's type, and returns `MSG_True`. A comment there already says that `m_Active` is not checked. `MSG_Pause` and `MSG_Unpause` only call `Deactivate()` and `Activate()`, which set `m_Active` to false or true. So the flag is tracked carefully and then ignored on the one path where it would matter. Any subclass that wants to stop while paused has to repeat an `m_Active` check at the top of its own `Update`. Nothing signals that this is expected, and a new component will not know to do it.

I could make `MSG_Update` respect `m_Active` unconditionally. That is the obvious reading of the comment, but it changes behaviour for every component in the game. `Init` sets `m_Active` to false, and the comment there says components stay inactive until an unpause message arrives. So any component whose entity never gets an explicit `MSG_Unpause` would stop updating entirely. I can't vouch for every entity setup, and some components probably rely on updating while paused on purpose. A per-component opt-out is safer: the default matches today's behaviour, and components that want to freeze say so.

The option lives in the base class as a protected field, `m_UpdateWhilePaused`, next to `m_Active`. The constructor sets it to true, so a bare `IComponent` behaves as it does now. That includes the one the component manager builds with a null settings group. A subclass that should freeze sets it to false in its own constructor after the base constructor has run. That fits the existing pattern where subclasses set their type in the constructor before `Init`.

I'm deliberately not reading this from the settings group. The base `SetData` and `Serialize` are empty hooks, and I won't guess at how `SettingsGroup` exposes values or invent a stored key. Saved level data must not change shape because of this. A component that wants the value to come from data can still read it in its own `SetData` override and call the setter. As a result, the value is not saved by the base class. I'll say so in the documentation on the property, so nobody assumes an edit in the property grid persists.

For outside access I'm adding `GetUpdateWhilePaused()` and `SetUpdateWhilePaused(bool)`, which follow the Get/Set method style used throughout this class. I'm also adding `ShouldUpdate()`, which returns `m_Active || m_UpdateWhilePaused`. The message handler uses it, and so can any other code that drives updates, for example a component that forwards ticks to a child object. That keeps the rule in one place instead of spreading the `||` around.

The class already has a `LoadOrder` property marked `[Browsable(false)]` because it is read-only. That tells me the components are shown in a property grid. So I'm adding a writable `UpdateWhilePaused` property that wraps the getter and setter. It carries `Category`, `Description` and `DefaultValue(true)` attributes from `System.ComponentModel`, which is already imported, so no new using is needed. `DefaultValue(true)` also makes the grid show the value in bold only when someone has switched it off, which is the interesting case.

The change to `HandleMessage` is small. The `MSG_Update` case calls `Update(state)` only when `ShouldUpdate()` is true. The stale comment about `m_Active` not being checked goes, because it would now be wrong, and a short explanation of the opt-out replaces it. I'm keeping `retval = MessageState.MSG_True` in both branches. The message was addressed to this component and it decided what to do with it, which is handling it. If I returned `MSG_Ignore` for a skipped update, the sender might treat the component as not listening, and I don't want to change what callers see.

The `Deactivate` documentation also needs a note. It currently says only that the method is called when entities are paused. I'll add that, with the option switched off, `Update` is not called again until `Activate` runs.

For an example, take a component right after `Init`, so `m_Active` is false, receiving an `MSG_Update` whose target equals its type. Under the present lines `Update(state)` runs and the result is `MSG_True`. Under the new lines with the default `m_UpdateWhilePaused = true`, `ShouldUpdate()` is `false || true`, which is true. `Update` runs and the result is `MSG_True`, the same as now. If the subclass has set `m_UpdateWhilePaused = false`, `ShouldUpdate()` is `false || false`. `Update` is skipped and the result is still `MSG_True`.

In a second case the same opted-out component has received `MSG_Unpause`. `Activate()` sets `m_Active` to true, so `ShouldUpdate()` is true and `Update` runs again. A later `MSG_Pause` calls `Deactivate()`, and updates stop once more.

One edge case: several subclasses override `Activate` and `Deactivate`, such as the physics and model components. If an override does not call the base method, `m_Active` never changes for that component. Opting out would then freeze it for good after `Init`. That still has to be checked before any of those components is switched off. The option itself is harmless for them, because the default keeps the old path.

Messages aimed at another component type are still ignored by the outer `m_Target == m_ComponentType` check, which I'm not touching. The same goes for the unpause and pause cases and the default branch. `GetIsActive()` keeps its meaning. It reports the pause state, not whether updates run, which is why the separate `ShouldUpdate()` exists.

A test should pin down four cases. With the default, a paused component still gets `Update` called on `MSG_Update` and returns `MSG_True`. With the option off and the component paused, `Update` is not called but the return is still `MSG_True`. With the option off, `MSG_Unpause` followed by `MSG_Update` does call `Update`. And `ShouldUpdate()` matches `m_Active || m_UpdateWhilePaused` for all four combinations. A subclass that counts its `Update` calls is enough to observe this.

@@ -19,6 +19,11 @@
 		
         protected bool m_Active;
 
+        // whether MSG_Update still reaches Update() while the component is paused.
+        // true keeps the classic behaviour; subclasses that must freeze while paused
+        // set it to false in their constructor.
+        protected bool m_UpdateWhilePaused;
+
         protected SettingsGroup Sets;
 
         protected int loadOrder;
@@ -38,6 +43,8 @@
             // not been registered yet.
             parent = EntityManager.Instance().GetEntityByID(p_id);
             Sets = cfg;
+            // by default a paused component keeps receiving updates, as it always has.
+            m_UpdateWhilePaused = true;
         }
 
         /// <summary>
@@ -99,6 +106,8 @@
 
         /// <summary>
         /// this functions gets called when entities are paused.
+        /// if the component does not update while paused, Update is not called again
+        /// until Activate runs.
         /// </summary>
         public virtual void Deactivate()
         {
@@ -120,6 +129,34 @@
         public bool GetIsActive()
         {
             return m_Active;
+        }
+
+        /// <summary>
+        /// returns whether this component keeps updating while it is paused
+        /// </summary>
+        /// <returns></returns>
+        public bool GetUpdateWhilePaused()
+        {
+            return m_UpdateWhilePaused;
+        }
+
+        /// <summary>
+        /// sets whether this component keeps updating while it is paused.
+        /// </summary>
+        /// <param name="updateWhilePaused">true to keep updating, false to freeze while paused</param>
+        public void SetUpdateWhilePaused(bool updateWhilePaused)
+        {
+            m_UpdateWhilePaused = updateWhilePaused;
+        }
+
+        /// <summary>
+        /// returns whether an update message should run Update right now,
+        /// i.e. the component is active or it updates while paused.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldUpdate()
+        {
+            return m_Active || m_UpdateWhilePaused;
         }
 
         /// <summary>
@@ -170,9 +207,12 @@
                         break;
                     case MessageType.MSG_Update:
                         {
-                            // Update runs even while the component is paused, because m_Active is
-                            // not checked here.
-                            Update(state);
+                            // a paused component only runs Update when it updates while paused
+                            // (the default). the message counts as handled either way.
+                            if (ShouldUpdate())
+                            {
+                                Update(state);
+                            }
                             retval = MessageState.MSG_True;
                         }
                         break;
@@ -199,5 +239,19 @@
         {
             get { return loadOrder; }
         }
+
+        /// <summary>
+        /// whether this component keeps updating while it is paused.
+        /// not saved by the base Serialize; components that load it from data
+        /// must do so in their own SetData.
+        /// </summary>
+        [Category("Component")]
+        [Description("Keep calling Update while the component is paused.")]
+        [DefaultValue(true)]
+        public bool UpdateWhilePaused
+        {
+            get { return GetUpdateWhilePaused(); }
+            set { SetUpdateWhilePaused(value); }
+        }
 	}
 }
